The bars on the combat power shortage page all start filling on the first update and all finish after about 1.5 seconds, because that duration is fixed in the code. With several bars moving at once, a player can hardly follow which value is which, and a designer cannot slow the effect, shorten it or turn it off.

Make the fill duration adjustable for the page, and let the bars start one after another with an adjustable gap. A duration of zero should show the targets immediately. Pages that set neither must look exactly as they do now.

The page's OnUpdate walks m_timelate and calls SetSlider on every entry that is not null. SetSlider takes no arguments, and on each call until cur has passed the target it adds taget / 1.5f * Time.deltaTime to cur, then writes the text and the slider value from cur. Nothing in that path tells one bar from another, so every bar starts on the same frame. The rate scales with the target, so they also finish at about the same moment.

Two things are therefore missing. The 1.5 is a literal inside the growth formula, so nobody can tune it from the page. There is also no notion of a bar waiting its turn. Both concern the timing of the same animation, and a gap between bars is only useful if the fill time can be chosen along with it, so I treat them as one change.

I put both settings on the page as public fields next to m_forcestart, because that is where the page already keeps what is set from outside. They are m_fillTime, in seconds, and m_fillDelay, the gap in seconds between the start of one bar and the start of the next. The other candidate is the BtnInfo constructor, but then whoever builds the list would have to work out a delay for each bar and repeat the same duration every time. The page knows the order of its bars, so it can work the delay out itself.

SetSlider is public, so the version without arguments has to stay. It forwards to a new overload with the default duration and no delay, which gives any direct caller the present behaviour. The default lives in a constant on BtnInfo, and m_fillTime starts from that same constant, so the two cannot drift apart.

For the wait, each bar counts its own elapsed time in a private field. While that count is below the delay, the bar adds the frame time to it and draws its current value, which is zero before any filling has happened. Drawing during the wait matters. Otherwise a later bar would show whatever text and slider position its widgets were set up with until its turn came, and then jump to zero.

I prefer this to chaining, where a bar starts only when the previous one has finished. A target of 0 shows why: cur starts at 0 and grows by 0, so cur <= taget holds on every frame and that bar never leaves the filling branch. A chain would stall behind it for good. With a time offset, such a bar holds nobody up, and a designer who wants strict succession can set the gap equal to the duration.

The delay is the bar's turn multiplied by m_fillDelay, and the turn counts only entries that exist. The loop already skips null entries, and if I used the list index, a gap in the list would show up as an unexplained pause. With a null in the middle of three slots and a gap of 0.5, the last bar starts after 0.5 seconds rather than 1. The comment above the loop has to say this, since it already describes how null entries are treated.

A duration of zero needs its own branch. Dividing a positive target by 0f gives infinity, and casting that to int for the label would print nonsense, while a target of 0 would give NaN. So when the duration is 0 or less, the bar sets cur to the target, draws it, writes the final text and stops. That check comes after the delay check, so with a gap set the bars still appear one by one, each already full. A negative gap needs no handling, because the waited time is never below it.

Take a target of 60 and frames of 0.25 seconds. Today the first call adds 60 / 1.5 * 0.25, which is 10, so the label reads 10/100 and the slider stands at 0.1. With the default settings the new code computes the same expression with the same numbers and gives the same result. With m_fillTime at 3 the step is 5, so the first call gives 5/100 and 0.05. With m_fillTime at 0 the first call gives 60/100 and 0.6 straight away.

Now take two bars of 60 with the default duration, a gap of 0.5 and the same frames. Today both read 10/100 after the first update and 20/100 after the second. With the gap, the first bar goes through exactly those values while the second reads 0/100 twice, with its waited time reaching 0.5. On the third update the second bar shows 10/100 and the first shows 30/100. The waited time is checked before it grows, so a bar can start up to about a frame late when the gap is not a whole number of frames. Each bar measures from its own first update, so that lateness does not add up along the list.

The label and slider writes are now needed in three branches, so I move them into a small private helper beside showtext. The helper keeps the truncating cast and the division by 100.0f as they are. The branch that runs once cur has passed the target stays as it is, because nothing in this request is about how a finished bar settles.

Compatibility looks safe. The battle tests build the page, set m_timelate to a list with a single bar of target 45 and touch no timing at all. That bar gets turn 0, so its delay is 0 and it fills at 30 per second as it does now. Pages already saved without these fields should pick up the initial values, as Unity normally does for newly added serialized fields. The comment on the growth rate names 1.5 as the fixed time and would become false, so it has to speak of the given duration, and the header should mention the two settings.

A test should pin the defaults first: one bar, a known frame time, and the same label and slider value as today. It should then cover a longer duration, a duration of zero finishing on the first update, and two bars with a gap where the second stays at 0/100 until its turn. A list with a null in the middle is worth a case too, since the turn count is the easiest part to break later by going back to the index.

@@ -1,7 +1,8 @@
 /*
  * A UIMaster page that animates a list of BtnInfo bars: OnUpdate advances each one every frame
- * until it reaches its target out of 100. OnShow binds the first caller callback to the mask
- * click, and OnClose calls back with false.
+ * until it reaches its target out of 100. m_fillTime sets how long a bar takes to fill, and
+ * m_fillDelay how much later each bar starts than the one before it. OnShow binds the first
+ * caller callback to the mask click, and OnClose calls back with false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class BtnInfo
     {
+        /// <summary>
+        /// Seconds a bar takes to fill when nothing else is asked for.
+        /// </summary>
+        public const float DefaultFillTime = 1.5f;
+
         public float taget;
         float cur;
         public UILabel Title;
@@ -22,6 +28,8 @@
 
         UISprite _color;
         bool isstart = true;
+        // Seconds this bar has already waited for its turn.
+        float waited;
         /// <summary>
         /// The slider needs a UISprite and a child named "front" that has a UISprite. Targets below
         /// 50 get the red fill sprite, and a target of exactly 0 hides the fill.
@@ -46,15 +54,38 @@
 
         public void SetSlider()
         {
+            SetSlider(DefaultFillTime, 0f);
+        }
+
+        /// <summary>
+        /// Advances the bar by one frame. The bar first waits for _delay seconds and then fills in
+        /// about _fillTime seconds. A _fillTime of 0 or less shows the target as soon as the wait
+        /// is over.
+        /// </summary>
+        public void SetSlider(float _fillTime, float _delay)
+        {
             if (isstart)
             {
-                if (cur <= taget)
+                if (waited < _delay)
                 {
-                    // The growth rate is taget/1.5 per second, so any positive target is reached
-                    // in about 1.5 seconds; a taget of 60 adds 40 per second.
-                    cur += taget / 1.5f * Time.deltaTime;
-                    text.text = (int)cur + "/" + 100;
-                    slider.value = cur / 100.0f;
+                    // Draw while waiting too, so the bar does not show its initial widget values.
+                    waited += Time.deltaTime;
+                    showprogress();
+                }
+                else if (_fillTime <= 0f)
+                {
+                    // There is no growth rate to compute here, so go straight to the target.
+                    cur = taget;
+                    showprogress();
+                    showtext();
+                    isstart = false;
+                }
+                else if (cur <= taget)
+                {
+                    // The growth rate is taget/_fillTime per second, so any positive target is
+                    // reached in about _fillTime seconds; with 1.5 a taget of 60 adds 40 per second.
+                    cur += taget / _fillTime * Time.deltaTime;
+                    showprogress();
                 }
                 else
                 {
@@ -64,6 +95,13 @@
                     isstart = false;
                 }
             }
+        }
+
+        //set text and slider to the current value
+        void showprogress()
+        {
+            text.text = (int)cur + "/" + 100;
+            slider.value = cur / 100.0f;
         }
 
         //set text
@@ -78,6 +116,14 @@
     public GameObject m_Title;
     public UILabel m_title_des;
     public UIButton m_forcestart;
+    /// <summary>
+    /// Seconds one bar takes to fill; 0 or less shows the target without filling.
+    /// </summary>
+    public float m_fillTime = BtnInfo.DefaultFillTime;
+    /// <summary>
+    /// Seconds between the start of one bar and the start of the next; 0 starts them together.
+    /// </summary>
+    public float m_fillDelay = 0f;
 
     #region override
 
@@ -104,12 +150,15 @@
 
     protected override void OnUpdate()
     {
-        // m_timelate must be assigned before the first update; null entries are skipped.
+        // m_timelate must be assigned before the first update; null entries are skipped and take
+        // no turn, so a gap in the list does not hold back the bars after it.
+        int turn = 0;
         for (int i = 0; i < m_timelate.Count; i++ )
         {
             if (m_timelate[i] != null)
             {
-                m_timelate[i].SetSlider();
+                m_timelate[i].SetSlider(m_fillTime, turn * m_fillDelay);
+                turn++;
             }
            
         }
